Changing the password can leave the store files locked with two different passwords. The identity store is rewritten under the new password first. If writing the contact store or the passphrase cache then fails, the command stops with an error. By then the identity file already needs the new password, while the contact file and the cache still hold the old one. The user is told nothing about this.

A failed change should leave both stores under the current password, as if it had never started, and still report the original failure. Only if that recovery also fails should the error say the files may now need different passwords.

The handler loads everything it needs before it writes anything. It reads the current password, loads the identity store and, when the contact file exists, the contact store, then asks for and confirms the new password. Up to that point every failure leaves the disk untouched, and the header comment says so. The write phase is different. It runs three awaited operations in sequence: the identity store is saved under `newPassword`, then the contact store if `contacts` is not null, then `passphraseCache.SaveAsync(newPassword)`. Nothing ties them together, so any exception after the first save leaves the files half-migrated.

Take a concrete case. The old password is "alpha" and the new one is "beta". Both store files exist, and the contact save throws an IOException because the disk is full. Under the present lines the identity file now opens only with "beta". The contact file is either still under "alpha" or partially written. The cache still holds "alpha", or whatever it held before. The IOException propagates with no hint of this state. The cache is updated last precisely so that it never runs ahead of the files, but nothing protects the files from running ahead of each other.

I want the write phase to succeed completely or undo itself. The handler already holds everything it needs to undo it. `identities` and `contacts` are the decrypted contents loaded under `currentPassword`, and `currentPassword` itself is still in scope. It is only disposed at the end of the method through its `using`. So the rollback is simply the same saves repeated with `currentPassword`. No backup copies and no temporary files are needed.

I prefer re-saving to copying the files aside before writing. A copy-aside scheme would need file operations that the handler does not use today, and would have to deal with leftover backup files. Re-saving goes through the same `factory.Create(...).SaveAsync` path the handler already uses, so the restored files come out in the format the store produces anyway.

The whole write phase goes into one try block: the identity save, the contact save and the cache save. The identity save belongs in it too, because a failing `SaveAsync` may have half-written its file. On any exception I restore both stores under the current password and then rethrow the original exception with `throw;`. Callers therefore still see the same exception they see today, with its stack intact. I restore the contact store whenever `contacts` is not null, not only when its save finished, because a failed save may have damaged the file anyway. The null-load case keeps its meaning. `identities ?? []` moves into a local so that the save and the restore write the same bytes. A missing contact file is still skipped and is not created by the rollback either.

The restore itself can fail, for instance if the disk is still full. Letting that second exception escape alone would hide why the change failed. So a helper wraps it. It throws an InvalidOperationException that says the files could not be restored and may now need different passwords, and carries an AggregateException of the save error and the restore error as its inner exception. This is the one new message a user can see, and it appears only in that double-failure case.

I leave the passphrase cache out of the rollback. The handler never reads its previous value, so it cannot put that value back. Writing `currentPassword` into it would cache a password the user may never have chosen to cache. If the cache save is what failed, both stores go back to "alpha" and the cache is left as the failed write left it. The later flows probably already cope with a cache entry that does not open the stores; that still has to be checked. The header comment and the class summary gain a sentence about the rollback, since both describe what is written and when.

Tests should pin down four things. With a store factory whose contact save throws, the identity store must end up last saved with the current password, and the original exception must reach the caller. With a failing cache save, both stores must be re-saved under the current password. With no contact file, the rollback must not touch the contact path at all. When the restore save also throws, the caller must get the InvalidOperationException whose inner AggregateException holds both errors. The happy path must still return "Password changed." and must never call the restore path.

@@ -2,7 +2,9 @@
  * Asks for the current password and loads the identity store, and the contact store when its file
  * exists, fully into memory. Only then does it ask for the new password and save both stores and
  * the passphrase cache with it. A wrong current password, a cancelled prompt or an unconfirmed new
- * password stops the change before any file is written.
+ * password stops the change before any file is written. If a write fails part way, both stores are
+ * saved again under the current password before the failure is passed on, so the two files never
+ * end up needing different passwords.
  */
 using Tessera.Contracts;
 using Tessera.Models;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Rewrites both store files under a new password and caches it; nothing is written until the
-/// current password has opened the identity store and the new one has been confirmed.
+/// current password has opened the identity store and the new one has been confirmed. A failed
+/// write puts both stores back under the current password.
 /// </summary>
 internal class ChangePasswordHandler : ICommandHandler
 {
@@ -57,13 +60,41 @@
             throw new InvalidOperationException($"No new password was set. {NOTHING_CHANGED}");
 
         // The identity store is always rewritten; a null load result is saved as empty content.
-        await factory.Create(identityStorePath, newPassword).SaveAsync(identities ?? []).ConfigureAwait(false);
-        if (contacts != null)
-            await factory.Create(contactStorePath, newPassword).SaveAsync(contacts).ConfigureAwait(false);
-        // The cache is updated last, so it only holds the new password once the store files have
-        // been rewritten.
-        await passphraseCache.SaveAsync(newPassword).ConfigureAwait(false);
+        byte[] identityContent = identities ?? [];
+        try
+        {
+            await factory.Create(identityStorePath, newPassword).SaveAsync(identityContent).ConfigureAwait(false);
+            if (contacts != null)
+                await factory.Create(contactStorePath, newPassword).SaveAsync(contacts).ConfigureAwait(false);
+            // The cache is updated last, so it only holds the new password once the store files have
+            // been rewritten.
+            await passphraseCache.SaveAsync(newPassword).ConfigureAwait(false);
+        }
+        catch (Exception saveError)
+        {
+            // Every store goes back under the current password; the original failure is then rethrown.
+            await RestoreAsync(currentPassword, identityContent, contacts, saveError).ConfigureAwait(false);
+            throw;
+        }
 
         return ["Password changed."];
     }
+
+    private async Task RestoreAsync(SecureBytes currentPassword, byte[] identities, byte[]? contacts, Exception saveError)
+    {
+        try
+        {
+            await factory.Create(identityStorePath, currentPassword).SaveAsync(identities).ConfigureAwait(false);
+            // A failed save may have damaged the contact file, so it is restored whenever it was loaded.
+            if (contacts != null)
+                await factory.Create(contactStorePath, currentPassword).SaveAsync(contacts).ConfigureAwait(false);
+        }
+        catch (Exception restoreError)
+        {
+            throw new InvalidOperationException(
+                "Changing the password failed and the store files could not be restored under the current " +
+                "password; they may now need different passwords to open.",
+                new AggregateException(saveError, restoreError));
+        }
+    }
 }
